The tests check that an arrival cut-scene stays away on a later visit, but not for a player who skipped it with Space the first time. Cover that case, so that a skipped cut-scene cannot start taking the control away again on every return unnoticed.

The header comment lists when the control comes back: at the end of the animation, at once on a Space skip, and not again on a later visit. It treats the skip and the later visit as separate matters. The case that covers the later visit is TheCrawlerComesOutOfTheMirrorOnTheFirstVisitOnly, which is about the Creatures room and says nothing of a skip. The combination, skip first and then return, is the gap. It matters because a room could plausibly record its first visit only when the animation finishes, and a skip would then leave the visit unrecorded.

I want a case of its own for this. Stretching the crawler case would mix two questions, and I would first have to check that the mirror cut-scene can be skipped at all. StudyRoom is the better choice, since it has an arrival cut-scene that probably answers to Space. Going to Map_Office and back through Player.Instance.NavigateToScene makes it a real second arrival within the same game, where a restart would probably forget the first visit. I read the study's scene name from SceneManager once the room is running, so the case does not depend on a guessed literal.

One second after the first arrival UserControlDisabled must be true, otherwise there is nothing to skip. After Space is pressed and released, with a frame for each, it must be false. One second after the return it must still be false, and the main camera must have no Animator. If the visit were recorded only at the end of the animation, the flag would be true at that last point and the case would fail; today nothing in the crawler case would reveal it.

Both waits for a scene change are asserted with a limit of 60, so a journey that never arrives fails there and cannot pass as a quiet return. The second of running after the return gives a wrongly repeated cut-scene time to start. The header needs a few words as well, so that it says the later visit is checked after a skip too.

@@ -1,7 +1,8 @@
 /*
  * Loads rooms whose arrival cut-scenes take the player's control away, and checks when the control
  * comes back: at the end of the camera's animation, at once on a Space skip, not again on a later
- * visit, and not early when Space is pressed during a later cut-scene started by using an object.
+ * visit (after a skip too), and not early when Space is pressed during a later cut-scene started by
+ * using an object.
  * UserControlDisabled and the camera's Animator component show whether a cut-scene is still
  * running.
  */
@@ -38,6 +39,29 @@
             // One more frame after the release lets the skip take effect before the control is
             // checked.
             Engine.Step();
+            Assert.False(GameManager.Instance.UserControlDisabled);
+            Assert.Null(Camera.main.GetComponent<Animator>());
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ASkippedFirstVisitCutSceneDoesNotPlayOnALaterVisit() {
+            LoadRoom<StudyRoom>();
+            Engine.RunSeconds(1);
+            Assert.True(GameManager.Instance.UserControlDisabled);
+            string study = SceneManager.GetActiveScene().name;
+            Input.Press(KeyCode.Space);
+            Engine.Step();
+            Input.Release(KeyCode.Space);
+            Engine.Step();
+            Assert.False(GameManager.Instance.UserControlDisabled);
+
+            // Back in the room: the skipped visit counts as the first one, so nothing plays.
+            Player.Instance.NavigateToScene("Map_Office");
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Map_Office", 60));
+            Player.Instance.NavigateToScene(study);
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == study, 60));
+            Engine.RunSeconds(1);
             Assert.False(GameManager.Instance.UserControlDisabled);
             Assert.Null(Camera.main.GetComponent<Animator>());
             NoExceptions();
